SVector can be added and subtracted, but its magnitude cannot be read or changed directly. Code that needs to know how long an offset is, or wants half or twice of it, has to take X and Y apart and do the arithmetic itself. Let callers read a vector's length through Length and multiply a vector by a number in either order, with existing behaviour unchanged.

Today the vector hands out its components one at a time: the Y property is a plain getter and setter over the y field, and Subtract works component by component and returns a new SVector. Neither says anything about the magnitude of the offset as a whole. A caller holding (3, 4) who wants its length has to square and add X and Y and take the root, and a caller who wants half of an offset has to construct a second vector from two separate products. That arithmetic belongs on the type, because it is easy to scale one component and forget the other.

I want two things that serve the same purpose: a read-only Length, and multiplication by a double. Length fits next to the coordinate properties, since it is derived from them. I compute it on each read instead of storing it, because Y has a setter and a stored length would go stale as soon as a component is assigned. It gets no setter of its own, as setting the length of a zero vector has no sensible direction. Scaling fits after Subtract and follows the same shape: an operator plus a named method, Multiply, returning a new vector and leaving the operand alone. Both operand orders get an operator, because C# does not swap operands for me and 2 * offset reads as naturally as offset * 2. One named method is enough, since a method call has no such ordering habit.

For (3, 4) there is no Length to read at present; afterwards it gives 5, from the root of 9 + 16. For (4, 1), multiplying by 0.5 does not compile at present, as no such operator applies to an SVector; afterwards it gives (2, 0.5), whichever side the factor stands on.

A few inputs deserve thought. A zero vector has length 0, so someone building a unit vector as v * (1 / v.Length) gets NaN components and must check for zero first; I prefer that to a silent special case inside the operator. A negative factor reverses the direction, which is the usual meaning, and a factor of 0 collapses any finite vector to zero length. Squaring very large components, around 1e200, overflows to infinity, but layout offsets are nowhere near that, so I keep the plain formula. I write System.Math in full, so Length needs no using directive.

Nothing existing has to change. Callers such as DrawingFunctions build corner offsets with the two-argument constructor and add them to points, and the controls read X and Y; none of that is touched by new members. Tests should pin Length for (3, 4), for a vector with negative components and for zero, check that Length follows an assignment to Y, and check that both operator orders and Multiply agree for a fractional and a negative factor.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// The length of the vector.
+        /// </summary>
+        public double Length
+        {
+            // Calculated on each read, e.g. (3,4) has a length of 5.
+            get { return System.Math.Sqrt((x * x) + (y * y)); }
+        }
+
+        /// <summary>
         /// Returns an <see cref="SVector"/> structure representing the addition of <see cref="SVector"/> and <see cref="SVector"/>.
         /// </summary>
         /// <param name="vector1"></param>
@@ -74,6 +83,30 @@
         }
 
         /// <summary>
+        /// Returns an <see cref="SVector"/> structure representing the <see cref="SVector"/> scaled by a factor.
+        /// </summary>
+        /// <param name="vector">The vector to scale.</param>
+        /// <param name="scalar">The factor to scale by. A negative factor reverses the direction.</param>
+        /// <returns>The scaled <see cref="SVector"/>.</returns>
+        public static SVector operator *(SVector vector, double scalar)
+        {
+            // Scales each component, e.g. (4,1) times 0.5 gives (2,0.5).
+            return new SVector(vector.x * scalar, vector.y * scalar);
+        }
+
+        /// <inheritdoc cref="operator *(SVector, double)"/>
+        public static SVector operator *(double scalar, SVector vector)
+        {
+            return new SVector(vector.x * scalar, vector.y * scalar);
+        }
+
+        /// <inheritdoc cref="operator *(SVector, double)"/>
+        public static SVector Multiply(SVector vector, double scalar)
+        {
+            return new SVector(vector.x * scalar, vector.y * scalar);
+        }
+
+        /// <summary>
         /// Returns an <see cref="SPoint"/> structure representing the displaced <see cref="SPoint"/> by the <see cref="SVector"/>.
         /// </summary>
         /// <param name="vector">The vector to displace by.</param>
